The API tests call the list function only with the list left null, and the item type has a single text field. A controller that lost, reordered or garbled list items would still pass. Text is hardly better covered: the only character with special meaning tried is a comma in one name, and the refused call checks its code but not its message. The tests should show that empty and filled lists arrive complete and in order, that names with quotes, backslashes, parentheses and braces come back unchanged, and that the error text is read. All present checks stay.

The two API tests each open a connection, create composite types and a function in pg_temp, and let an APIController call that function with a model object. The function answers with JSON wrapped in ns.api_resultado, and the test compares Codigo or Mensagem. That is a good arrangement, because the database itself reports what it received. The weakness is in what is sent and in how little the list function says about it.

ListaAPI has a property itens of type List<TesteItem>, and its comment states that the test leaves it null. So the one model in these tests that holds a list never carries one. The message "Pedido 0" proves that a missing list is tolerated, and nothing more. Whatever the controller does to turn a list of objects into an array of composites is not exercised here at all.

Filling the list under the present function would not be enough. It returns p.nome, a space and the array length. With two items, Mesa and Banco, it would answer "Pedido 2", and it would answer the same if the items arrived swapped, with empty names, or twice the same one. A count cannot tell a correct transfer from a damaged one, so the function has to repeat the contents of the items.

The item type is also too thin. pg_temp.item has one field, nome, so there is no second field for a value to slide into and no number inside an element. I give both TesteItem and the composite type a quantidade, in the same order, nome first. That mirrors TesteAPI and pg_temp.teste, where a text and an int already travel side by side in a call that is checked.

The new message keeps its old beginning and adds the items in brackets after the count. A list holding Mesa with 1 and Banco with 2 gives "Pedido 2 [Mesa x1 | Banco x2]". I separate items with a bar instead of a comma because one of the names I want to send contains a comma, and the expected text should stay unambiguous to a person reading a failure.

Order needs care on the SQL side. An aggregate without an order clause makes no promise about the sequence of its input, so a test built on that could blame the controller for something the function did. Using unnest with ordinality gives each element its position, and string_agg sorts by it. The three items I send, Mesa, Cadeira and Banco, are in neither alphabetical nor quantity order, so an accidental sort anywhere would change the message.

The case without a list must keep its answer. When itens is null, unnest yields no rows, string_agg returns null, and joining null with the brackets is null again. The outer coalesce turns that into an empty text, so the message is still exactly "Pedido 0" and the existing assertion holds as written. An empty array takes the same path, since array_length of an empty array is null and the inner coalesce makes it 0.

An empty list is a separate input from a null one on the C# side, though. One is a property without a value, the other is a list with nothing in it, and code that converts a list can easily produce an array with one blank element for the second. That would show up as a count of 1 here. I therefore assert "Pedido 0" for the empty list too, in its own call.

Text is the second gap. The only awkward name today is "Caixa, grande", which comes back as "Caixa, grande x3". In PostgreSQL's text form for composites, a comma is only one of the characters with a meaning: parentheses delimit the row, double quotes wrap a field, and a backslash escapes. Braces play the same delimiting part in arrays. I do not know whether the controller uses that text form, but the test need not care, because a name should return unchanged whichever way it travels.

I check each of these names twice in the same case: as a plain field of TesteAPI, and as both the outer name and an item name of ListaAPI. The nesting matters, since a composite inside an array inside a composite goes through more levels of quoting than a single field. For the name Caixa (grande) the plain call should give "Caixa (grande) x3", and the list call "Caixa (grande) 1 [Caixa (grande) x2]". A theory with one row per name suits this better than a loop, because each character is then reported on its own.

The setup SQL would now be needed in several tests, and copying the type and function definitions around would be the worst outcome. I move each definition into a small helper that takes the connection, one for the list and one for the plain model. Everything must still happen on the connection that the test goes on to use, because pg_temp belongs to the session. Handing the connection in, instead of letting the helper open one, keeps that visible in each test.

Repeating the same type names across tests relies on the temporary schema being clean each time a connection is opened. The header comment says that nothing outlives the connection, which is the property needed, and parallel runs are turned off. If TestDatabase reuses pooled sessions, the driver's normal reset should drop temporary objects, but that is still worth checking on the first run. Within one test each helper runs only once.

The refused call gets one more assertion. The function's else branch already supplies 'Quantidade inválida' as Mensagem, yet the test looks only at Codigo, so a controller that dropped the text of a failed call would go unnoticed. Comparing it also carries an accented letter through the JSON. A last list call on a controller that has already sent three items passes only the middle one and expects "Pedido 1 [Cadeira, alta x4]", which would expose items left over from the previous call.

The outcome of the new cases depends on the controller, which I leave alone. If a quoting case fails, the finding is about the controller and the expected text should not be bent to suit it. What remains is comments: the one on itens says the list is left null in the test, which stops being true, so it has to describe the null, empty and filled cases, and the header should mention that lists and special characters are covered.

@@ -1,7 +1,8 @@
 /*
  * Unit and database tests of the common library: CPF and CNPJ check digits, the password encoding,
  * enum descriptions, the image sets, the dalnovio.ini reader, the SQL adapter and the API
- * controller. The database tests get their adapter or connection from TestDatabase. They create
+ * controller, with the lists and the special characters it has to carry into composite types.
+ * The database tests get their adapter or connection from TestDatabase. They create
  * their types, tables and functions in pg_temp or inside an uncommitted transaction, so nothing
  * outlives the connection. The assembly attribute turns off parallel runs, so tests that share the
  * ini file in the base directory or the database never overlap.
@@ -170,9 +171,14 @@
         public int quantidade { get; set; }
     }
 
+    /// <summary>
+    /// One element of the list in ListaAPI. The property names match the fields of the pg_temp.item
+    /// composite type, so each element carries a text and a number.
+    /// </summary>
     public class TesteItem
     {
         public string nome { get; set; }
+        public int quantidade { get; set; }
     }
 
     [API("pg_temp", "api_lista")]
@@ -180,25 +186,52 @@
     {
         public string nome { get; set; }
         /// <summary>
-        /// Left null in the test. The function counts the array with coalesce to 0, so a missing
-        /// list gives the message "Pedido 0".
+        /// Null, empty or filled, depending on the test. The function counts the array with
+        /// coalesce to 0, so a missing list gives the message "Pedido 0". The items of a filled
+        /// list follow the count in brackets, in list order.
         /// </summary>
         public List<TesteItem> itens { get; set; }
     }
 
     public class ApiTests
     {
+        /// <summary>
+        /// Creates the type and the function behind TesteAPI. They live in pg_temp, so only the
+        /// given connection sees them. The function returns the ns.api_resultado row type wrapping
+        /// the JSON result.
+        /// </summary>
+        private static void CreateTeste(NpgsqlConnection conn)
+        {
+            new NpgsqlCommand(@"create type pg_temp.teste as (nome text, quantidade int);
+                create function pg_temp.api_teste(p pg_temp.teste) returns ns.api_resultado language sql as $$
+                  select row(case when p.quantidade > 0
+                    then json_build_object('Codigo', 'OK', 'Mensagem', p.nome || ' x' || p.quantidade)
+                    else json_build_object('Codigo', 'ERRO', 'Mensagem', 'Quantidade inválida') end)::ns.api_resultado $$;", conn).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates the types and the function behind ListaAPI, also in pg_temp. The message holds
+        /// the name, the number of items and, if there are any, the items themselves.
+        /// </summary>
+        private static void CreateLista(NpgsqlConnection conn)
+        {
+            // The ordinality column keeps the items in array order. Without items string_agg gives
+            // null, and the outer coalesce then leaves the brackets out.
+            new NpgsqlCommand(@"create type pg_temp.item as (nome text, quantidade int);
+                create type pg_temp.lista as (nome text, itens pg_temp.item[]);
+                create function pg_temp.api_lista(p pg_temp.lista) returns ns.api_resultado language sql as $$
+                  select row(json_build_object('Codigo', 'OK', 'Mensagem',
+                    p.nome || ' ' || coalesce(array_length(p.itens, 1), 0) || coalesce(' [' || (
+                      select string_agg(i.nome || ' x' || i.quantidade, ' | ' order by i.pos)
+                      from unnest(p.itens) with ordinality as i(nome, quantidade, pos)) || ']', '')))::ns.api_resultado $$;", conn).ExecuteNonQuery();
+        }
+
         [Fact]
         public void ExecuteApiWithoutItsList()
         {
             using (var conn = TestDatabase.Open())
             {
-                // The types and the function live in pg_temp, so only this connection sees them.
-                // The function returns the ns.api_resultado row type wrapping the JSON result.
-                new NpgsqlCommand(@"create type pg_temp.item as (nome text);
-                    create type pg_temp.lista as (nome text, itens pg_temp.item[]);
-                    create function pg_temp.api_lista(p pg_temp.lista) returns ns.api_resultado language sql as $$
-                      select row(json_build_object('Codigo', 'OK', 'Mensagem', p.nome || ' ' || coalesce(array_length(p.itens, 1), 0)))::ns.api_resultado $$;", conn).ExecuteNonQuery();
+                CreateLista(conn);
                 // The transaction is begun on the same connection, the only session that can see
                 // the pg_temp objects created just above.
                 var ok = new APIController(conn, conn.BeginTransaction()).ExecuteAPI(new ListaAPI { nome = "Pedido" });
@@ -212,11 +245,7 @@
         {
             using (var conn = TestDatabase.Open())
             {
-                new NpgsqlCommand(@"create type pg_temp.teste as (nome text, quantidade int);
-                    create function pg_temp.api_teste(p pg_temp.teste) returns ns.api_resultado language sql as $$
-                      select row(case when p.quantidade > 0
-                        then json_build_object('Codigo', 'OK', 'Mensagem', p.nome || ' x' || p.quantidade)
-                        else json_build_object('Codigo', 'ERRO', 'Mensagem', 'Quantidade inválida') end)::ns.api_resultado $$;", conn).ExecuteNonQuery();
+                CreateTeste(conn);
                 var api = new APIController(conn, conn.BeginTransaction());
                 // The name holds a comma, and it comes back intact in "Caixa, grande x3".
                 var ok = api.ExecuteAPI(new TesteAPI { nome = "Caixa, grande", quantidade = 3 });
@@ -226,6 +255,55 @@
                 // Codigo ERRO and not as an exception.
                 var erro = api.ExecuteAPI(new TesteAPI { nome = "Caixa", quantidade = 0 });
                 Assert.Equal("ERRO", erro.Codigo);
+                Assert.Equal("Quantidade inválida", erro.Mensagem);
+            }
+        }
+
+        [Fact]
+        public void ExecuteApiWithItsList()
+        {
+            using (var conn = TestDatabase.Open())
+            {
+                CreateLista(conn);
+                var api = new APIController(conn, conn.BeginTransaction());
+                // An empty list counts as 0, just like a missing one, and not as one blank item.
+                var vazio = api.ExecuteAPI(new ListaAPI { nome = "Pedido", itens = new List<TesteItem>() });
+                Assert.Equal("Pedido 0", vazio.Mensagem);
+                // The items are sorted neither by name nor by quantity, so the message shows that
+                // they keep the order of the list.
+                var itens = new List<TesteItem> {
+                    new TesteItem { nome = "Mesa", quantidade = 1 },
+                    new TesteItem { nome = "Cadeira, alta", quantidade = 4 },
+                    new TesteItem { nome = "Banco", quantidade = 2 } };
+                var cheio = api.ExecuteAPI(new ListaAPI { nome = "Pedido", itens = itens });
+                Assert.Equal("OK", cheio.Codigo);
+                Assert.Equal("Pedido 3 [Mesa x1 | Cadeira, alta x4 | Banco x2]", cheio.Mensagem);
+                // A shorter list on the same controller carries nothing over from the call before.
+                var um = api.ExecuteAPI(new ListaAPI { nome = "Pedido", itens = itens.GetRange(1, 1) });
+                Assert.Equal("Pedido 1 [Cadeira, alta x4]", um.Mensagem);
+            }
+        }
+
+        // Each name holds characters that delimit, quote or escape values in the text form of
+        // PostgreSQL composites and arrays.
+        [Theory]
+        [InlineData("Caixa (grande)")]
+        [InlineData("Caixa \"grande\"")]
+        [InlineData("Caixa \\ grande")]
+        [InlineData("Caixa {grande}")]
+        public void ExecuteApiKeepsSpecialCharacters(string nome)
+        {
+            using (var conn = TestDatabase.Open())
+            {
+                CreateTeste(conn);
+                CreateLista(conn);
+                var api = new APIController(conn, conn.BeginTransaction());
+                var simples = api.ExecuteAPI(new TesteAPI { nome = nome, quantidade = 3 });
+                Assert.Equal(nome + " x3", simples.Mensagem);
+                // The same name again, now also nested in a composite inside an array.
+                var itens = new List<TesteItem> { new TesteItem { nome = nome, quantidade = 2 } };
+                var lista = api.ExecuteAPI(new ListaAPI { nome = nome, itens = itens });
+                Assert.Equal(nome + " 1 [" + nome + " x2]", lista.Mensagem);
             }
         }
     }
